Labels bound to a model that has no viewports yet never show up. The update is thrown away, and nothing brings it back when viewports arrive unless the whole collection is assigned again. Worse, a single label added afterwards appears alone, without the ones that were bound before it. Once the model has viewports, it should hold every label of the bound collection, without the view model having to do anything. A behavior with no collection bound must still leave the model's own labels alone in that situation, and detaching or disposing must not bring labels back.

The behavior exists so that the model's Labels always match the bound collection. The weak point is the readiness check in OnLabelsChangedCore: if AssociatedObject is null or its Viewports.Count is 0, the method returns. The comment above that check admits the consequence, namely that changes made in that state are dropped until the next reset. The question is who raises that next reset, and for an ordinary binding the answer is often nobody.

The behavior's own resets come from three places: attaching, assigning a new collection, and the Disposed event when HandleDisposed is on. The first two are exactly the moments when a model is likely to be unready, since a behavior declared in markup can attach and have its binding resolved before the model's viewports exist. Both resets then hit the check and vanish. The property handler's own comment says the reset is ignored if the model is not ready yet, so the loss is known but has no remedy.

The second half of the problem is subtler. A non-reset change only touches the labels named in the event, which is correct only if the model already holds everything else. After a dropped reset that assumption is false. The model does not merely lag behind; it ends up with a misleading subset.

Take a collection with labels A, B and C, attached while Viewports.Count is 0. Today the reset returns early and the model holds nothing. A viewport then arrives and the model still holds nothing. If the view model now adds D, the event carries only D, so the model shows one label out of four. With the new lines, the early reset is remembered. The first layout pass that finds a viewport rebuilds the model with A, B and C, and D is then added as usual. If D is added before that layout pass, the pending state turns the event into a rebuild and all four go in together.

The same holds for a model that loses its viewports later. Suppose it holds A and B, its viewport count drops to 0, and B is removed from the collection. Today that removal is discarded, and B is still in the model when viewports return. With the change, the removal marks a reset as pending, and the rebuild leaves only A.

I considered queueing the missed events and replaying them. That keeps more state and gains nothing, because a reset reads the current collection and so already covers whatever happened in between. One boolean is enough: either the model is known to be in step or it needs a rebuild. It also means any number of changes made while waiting cost a single rebuild.

I also considered just removing the viewport check and filling Labels straight away. The check is deliberate, and the labels collection probably depends on a viewport being there, so I do not want to find out what the control does without one. Waiting respects the existing rule and only repairs what happens afterwards.

For the signal, I pick LayoutUpdated, a standard WPF event. Loaded fires too early if viewports are created in code after the model is on screen, and it does not cover viewports that go away and return. LayoutUpdated is raised often, so I subscribe only while a reset is pending and unsubscribe before the rebuild runs. While waiting, the handler costs a flag test and a count comparison. It relies on adding a viewport leading to a layout pass, which is probably true of a visual control but is worth checking against the real one. Even if it were not, the next collection change would still trigger the full rebuild.

The null case needs care. With no collection bound, an attach on a ready model clears its labels, while an attach on a model without viewports leaves them. If I deferred that reset as well, labels placed directly in the model would be wiped at a later layout pass, which does not happen today. So I defer only when Labels is not null. For the same reason, setting the property to null drops any waiting reset. The rule that clearing the property leaves the model's labels in place stays as it is.

Detaching has to end the wait before AssociatedObject goes away, otherwise the subscription would outlive the behavior's interest in the model. OnDetaching therefore cancels first and then clears. The layout handler also tests the pending flag before it touches AssociatedObject, so a notification already under way when the wait ends does no harm.

Disposing needs the same treatment. Its handler empties the model, and a reset left waiting could refill it on the next layout pass while the viewport is being torn down. Cancelling there keeps the model empty as it is now. If HandleDisposed is on, the Disposed handler raises its own reset afterwards, and that reset can now wait for viewports too instead of being lost when none are left. With HandleDisposed off, disposing alone still triggers no refill.

Threading stays mostly as it is. Collection events from other threads are still marshalled through the dispatcher, so the flag and the subscription are only touched on the behavior's thread. The deferred rebuild, though, enumerates the collection at layout time, when a background writer is not held in Dispatcher.Invoke. The resets on attach and on assignment already carry that exposure, so I accept it here rather than add locking the collection's owner knows nothing about.

In OnLabelsChangedCore, the pending flag has to be read before it is cleared, because it decides between a rebuild and a single-label update. I clear it before modifying the labels, so if the rebuild throws, the behavior does not retry on every layout pass. The deferred path goes through the same method as any other reset, so AutoInvalidate applies to it without special handling. Someone who keeps AutoInvalidate off still has to redraw, as today.

Tests should pin down the four-label example in both orders, with the layout pass before the extra add and after it. They should also cover a removal made while the viewport count is 0, a null collection leaving directly placed labels alone, and setting the property to null, detaching, or raising Disposing during the wait, each followed by a viewport and a layout pass that must not bring labels back. One more case should check that a model with viewports from the start still gets a plain single-label add and never subscribes to LayoutUpdated.

@@ -3,9 +3,11 @@
  * keeps it current. Collection events and synthetic Reset events all pass through OnLabelsChanged,
  * which runs OnLabelsChangedCore on the behavior's dispatcher thread. The synthetic resets are
  * raised on attach, on assigning a new collection, and after the viewport's Disposed event when
- * enabled. OnLabelsChangedCore does nothing while the model has no viewports; otherwise it
- * rebuilds the labels with AddRange on Reset or removes and adds single labels. The labels are
- * cleared on detaching and on the viewport's Disposing event.
+ * enabled. While the model has no viewports, OnLabelsChangedCore leaves its labels alone and only
+ * notes that a reset is pending; the first layout pass or collection change that finds a viewport
+ * then rebuilds everything. Otherwise it rebuilds the labels with AddRange on Reset or removes and
+ * adds single labels. The labels are cleared on detaching and on the viewport's Disposing event,
+ * and both also drop a pending reset.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -23,6 +25,13 @@
     internal class LabelsBindingBehavior
         : Behavior<devDept.Eyeshot.Model>
     {
+        /// <summary>
+        /// True while at least one change of <see cref="Labels"/> has not reached the model because
+        /// it had no viewports. The model's LayoutUpdated event is hooked exactly as long as this
+        /// is true. Only accessed on the behavior's dispatcher thread.
+        /// </summary>
+        private bool _isResetPending = false;
+
         public LabelsBindingBehavior()
         {
         }
@@ -80,8 +89,14 @@
                 {
                     ((ObservableCollection<devDept.Eyeshot.Labels.Label>)e.NewValue).CollectionChanged += OnLabelsChanged;
                     // A reset brings the model's labels in line with the new collection right
-                    // away, or is ignored by the core handler if the model is not ready yet.
+                    // away, or is deferred by the core handler if the model has no viewports yet.
                     ResetLabelsChange();
+                }
+                else
+                {
+                    // Without a collection there is nothing left to catch up with. A reset that
+                    // is still waiting would otherwise clear the model's labels later on.
+                    CancelPendingReset();
                 }
             }
 
@@ -111,7 +126,8 @@
             }
 
             // The initial reset also clears the model's labels when Labels is null, provided the
-            // model already has viewports.
+            // model already has viewports. Without viewports it is deferred if Labels is set, and
+            // has no effect if Labels is null.
             ResetLabelsChange();
 
             base.OnAttached();
@@ -123,6 +139,9 @@
             {
                 this.Labels.CollectionChanged -= OnLabelsChanged;
             }
+
+            // Must happen while AssociatedObject is still set, since it unhooks a model event.
+            CancelPendingReset();
 
             // After detaching, the model holds none of the labels the behavior was mirroring.
             AssociatedObject.Labels.Clear();
@@ -144,6 +163,10 @@
         /// </remarks>
         private void OnDisposing(object sender, RoutedEventArgs e)
         {
+            // A reset still waiting for a viewport must not refill the model while its viewport is
+            // being disposed. If HandleDisposed is set, OnDisposed raises a new one.
+            CancelPendingReset();
+
             // Clears only the model's labels; Labels keeps its items for a later refill.
             AssociatedObject.Labels.Clear();
         }
@@ -151,7 +174,7 @@
         private void OnDisposed(object sender, RoutedEventArgs e)
         {
             // Replays a reset so every label of Labels is added back after OnDisposing cleared
-            // them.
+            // them, either now or as soon as the model has viewports again.
             ResetLabelsChange();
         }
 
@@ -163,6 +186,56 @@
         /// Resets the <see cref="Labels"/> change.
         /// </summary>
         private void ResetLabelsChange() => OnLabelsChanged(this.Labels, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+        /// <summary>
+        /// Remembers that the model missed a change and waits for it to get viewports.
+        /// </summary>
+        /// <remarks>
+        /// Any number of missed changes is covered by one reset, because a reset reads the current
+        /// content of <see cref="Labels"/>.
+        /// </remarks>
+        private void DeferReset()
+        {
+            if (_isResetPending)
+            {
+                return;
+            }
+
+            _isResetPending = true;
+            AssociatedObject.LayoutUpdated += OnLayoutUpdated;
+        }
+
+        /// <summary>
+        /// Stops waiting for viewports. Does nothing if no reset is pending.
+        /// </summary>
+        private void CancelPendingReset()
+        {
+            if (!_isResetPending)
+            {
+                return;
+            }
+
+            _isResetPending = false;
+            AssociatedObject.LayoutUpdated -= OnLayoutUpdated;
+        }
+
+        /// <summary>
+        /// Called after each layout pass while a reset is pending.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // The flag is tested first: a notification already under way can still arrive after
+            // the wait has ended, when AssociatedObject may be null.
+            if (!_isResetPending || AssociatedObject.Viewports.Count == 0)
+            {
+                return;
+            }
+
+            // The core handler ends the wait before it rebuilds the labels.
+            ResetLabelsChange();
+        }
 
         /// <summary>
         /// The <see cref="Eyeshot.Labels.Label"/> collection changed event handler.
@@ -202,14 +275,31 @@
                 items = (ObservableCollection<devDept.Eyeshot.Labels.Label>)sender;
             }
 
-            // A model with no viewports gets no updates, and changes made in that state are
-            // dropped until the next reset.
-            if (AssociatedObject == null || AssociatedObject.Viewports.Count == 0)
-            {
-                return;
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            // Nothing is missed before attaching, because OnAttached raises a reset of its own.
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
+            // A model with no viewports gets no updates. Changes made in that state are caught up
+            // with by one reset later. Without a bound collection nothing is deferred, so labels
+            // placed directly in the model are not cleared afterwards.
+            if (AssociatedObject.Viewports.Count == 0)
+            {
+                if (Labels != null)
+                {
+                    DeferReset();
+                }
+
+                return;
+            }
+
+            // After a missed change the model is out of step with the collection, so applying only
+            // the items of this event would leave it incomplete.
+            var rebuild = e.Action == NotifyCollectionChangedAction.Reset || _isResetPending;
+            CancelPendingReset();
+
+            if (rebuild)
             {
                 // Unlike the one-by-one removals and additions below, a reset adds the whole
                 // source in one AddRange call after clearing.
